Promos only work while the network does. Each downloaded image is written to disk, but nothing ever reads it back: LoadPNG always returns null, a failed download leaves obsSprite subscribers with nothing, and a PromoData built from a sys_name alone comes back blank.

Make saved promos usable offline. When the download fails, the last saved image should be delivered instead. Building a promo by sys_name should restore its texts, store links, active state and image from the last Prefs call. A missing, damaged or half-written image must count as no image. Existing stored titles, descriptions and image files must stay valid.

The saving half of a cache already exists here and the reading half does not. After a download succeeds, SaveImg writes the texture as PNG bytes. LoadImg is meant to bring it back, but it relies on LoadPNG, which declares a null texture and returns it without touching filePath. If LoadImg ever ran, it would hand that null to GenSprite, which reads x.width and would fail there. So every byte written to disk is currently wasted.

The same gap appears in two more places. The error handler of the download only calls Debug.LogError(xerr), so on a failed request obsSprite neither emits nor completes. And the constructor taking _sysName calls LoadFromSysName, whose body is empty, so the resulting object has a sys_name and defaults for everything else. All three are one missing feature: a promo that was fetched before should still be usable when the network is gone.

Take a promo with sys_name "demo" whose 64 by 32 image was saved in an earlier session, and let today's request fail. Under the present lines the error is logged, spriteImg stays null and a subscriber waits forever. With the new lines the error is still logged, then the saved PNG is decoded, spriteImg becomes a 64 by 32 sprite, and the subscriber receives it followed by completion. If no file was ever saved, the outcome is what it is today: the log entry and silence.

The second example is restoring by name. Suppose Prefs last ran for "demo" with title "Demo", desc "Dig", an urlItunes value and use set to true. Today new PromoData("demo") gives an empty title, an empty desc, an empty urlItunes and use false. Afterwards it gives "Demo", "Dig", the stored link, use true, and the image if one is on disk. Callers filter promos on use and open the store link from the promo data, so a restored promo without those two would be of little use to them.

That means Prefs has to store more than it does. At present it writes only title and desc, under sys_name plus the field name. I keep those two calls exactly as they stand and add the remaining fields under the same naming scheme. No existing key changes its meaning, so values saved by an installed game remain readable. I store use as the text of a bool, which lets everything go through the string calls that Prefs already uses.

A game updated from a version that stored only title and desc needs some thought. Restoring there finds those two values and perhaps an image, but no links and no stored use. The comparison with bool.TrueString then yields false, so such a promo comes back inactive until Prefs runs once more. I think that is right, because a promo with no link should not be presented as ready to show.

One tempting alternative is to look on disk first and skip the download when a file exists. It would save traffic, but an image replaced on the server under the same sys_name would never arrive, and any caller relying on Prefs to refresh the picture would quietly get an old one. I prefer to keep the request exactly where it is and use the saved copy purely as a fallback. With a working network nothing about the delivered image changes.

GenSprite currently does two jobs: it builds the sprite, and it pushes it on obsSprite and completes the subject. For a restore by name that is awkward. The constructor runs before anyone can subscribe, so the push would reach nobody, and the completed subject could not carry a fresh image if Prefs were called on the restored object later. I split the two, so that GenSprite only builds and a separate step publishes. A restored promo then carries spriteImg directly, as a promo made from a local record already does, and its subject is still open for a later refresh.

The success path keeps its order. The sprite is built and published before img is assigned and saved, so subscribers still run first, as the comment there promises. On the failure path I only read the disk when spriteImg is null. A restored promo whose refresh fails already holds its sprite, so decoding the same file again would only create a second texture; publishing what it has is enough.

Reading the file back also raises the stakes for how it is written. WriteAllBytes straight onto the final path can leave half a PNG if the process is killed midway, and it destroys the good copy that was there. I write to a temporary name next to it, delete the old file and move the new one into place. A kill between the last two steps loses the saved copy but never leaves a broken one under the final name, and a missing file is a case that is handled anyway. I avoid a move that overwrites, because the older runtime profiles do not offer one.

LoadPNG must still be defensive, since a file from before this change may already be damaged. It checks that the file exists, reads it, and asks LoadImage to decode. LoadImage reports undecodable bytes by returning false, and in that case I return null instead of the placeholder texture it leaves behind. That rejected texture is not destroyed explicitly; it is small and the case is rare, so I accept it. An IOException while reading is logged and also yields null, because otherwise it would escape from the download's error handler. The signature stays the same, and null keeps meaning that there is no image.

Empty names deserve a guard. Prefs builds its keys by concatenation, so with an empty sys_name the additional fields would land under bare keys such as "use", shared with whatever else the game stores. The extra values are therefore not written in that case, and restoring returns early for a null or empty name. The bare title and desc writes stay as they are, since changing them is not part of this.

There are two limits worth stating. Texts are stored as soon as Prefs runs, while the image arrives later, so after a failed download a promo can show a new title with its previous picture; that still beats no picture. Also, restoring by name now touches PlayerPrefs and textures, so it belongs on Unity's main thread and not in a field initializer. I put that in the constructor's comment, because the empty version had no such restriction.

Tests should pin a few things. A failed download with a saved file delivers one sprite of the saved size and then completes, and without a file it delivers nothing. Restoring after Prefs returns every stored field, including a false use, and sets spriteImg without completing obsSprite. A file of garbage bytes makes LoadPNG return null. Finally, saving twice leaves one readable image under the sys_name and no temporary file beside it.

@@ -4,7 +4,8 @@
  * promo, Prefs compares the title and desc stored in PlayerPrefs, starts the image download, then
  * stores the current values. A downloaded texture becomes a sprite that is pushed on obsSprite
  * before the subject completes. The texture is also written as PNG bytes under the persistent data
- * path, named by sys_name.
+ * path, named by sys_name. When a download fails, the saved PNG is pushed instead. A promo built
+ * from a sys_name alone is restored from the stored values and the saved PNG.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +45,11 @@
 	public string urlAmazon = string.Empty;
 	public string urlFacebook = string.Empty;
 	public bool use;
+	/// <summary>
+	/// Delivers the sprite after Prefs: the downloaded one, or the saved one when the download
+	/// fails. Stays silent when there is neither. Local and restored promos have spriteImg set
+	/// from the start, without a push.
+	/// </summary>
 	public Subject<Sprite> obsSprite = new Subject<Sprite>();
 	/// <summary>
 	/// Keys that are absent or hold null keep their defaults. A value of the wrong type makes the
@@ -83,6 +89,11 @@
 		use = true;
 	}
 
+	/// <summary>
+	/// Restores what the last Prefs call stored for this sys_name, plus the saved image if there
+	/// is one. Values never stored keep their defaults, so an unknown name gives an inactive promo.
+	/// Reads PlayerPrefs and creates textures: call it on the main thread, not in a field initializer.
+	/// </summary>
 	public PromoData(string _sysName)
 	{
 		sys_name = _sysName;
@@ -119,6 +130,7 @@
 		//save those curent values for next time
 		PlayerPrefs.SetString(sys_name+"title", title);
 		PlayerPrefs.SetString(sys_name+"desc", desc);
+		SaveDetails();
 		PlayerPrefs.Save();
 		Debug.Log("Prefs Hit");
 	}
@@ -142,8 +154,50 @@
 		return true;
 	}
 
+	// Stores the fields that LoadFromSysName needs besides title and desc, which Prefs writes.
+	void SaveDetails()
+	{
+		// Without a name the keys would be bare words like "use", shared with the whole game.
+		if (string.IsNullOrEmpty(sys_name))
+		{
+			return;
+		}
+		PlayerPrefs.SetString(sys_name+"_id", _id);
+		PlayerPrefs.SetString(sys_name+"ruTitle", ruTitle);
+		PlayerPrefs.SetString(sys_name+"ruDesc", ruDesc);
+		PlayerPrefs.SetString(sys_name+"urlItunes", urlItunes);
+		PlayerPrefs.SetString(sys_name+"urlGplay", urlGplay);
+		PlayerPrefs.SetString(sys_name+"urlAmazon", urlAmazon);
+		PlayerPrefs.SetString(sys_name+"urlFacebook", urlFacebook);
+		PlayerPrefs.SetString(sys_name+"use", use.ToString());
+	}
+
 	void LoadFromSysName()
 	{
+		if (string.IsNullOrEmpty(sys_name))
+		{
+			return;
+		}
+		GetPrefString("_id", 		ref _id);
+		GetPrefString("title", 		ref title);
+		GetPrefString("desc", 		ref desc);
+		GetPrefString("ruTitle", 	ref ruTitle);
+		GetPrefString("ruDesc", 	ref ruDesc);
+		GetPrefString("urlItunes", 	ref urlItunes);
+		GetPrefString("urlGplay", 	ref urlGplay);
+		GetPrefString("urlAmazon", 	ref urlAmazon);
+		GetPrefString("urlFacebook",ref urlFacebook);
+		use = PlayerPrefs.GetString(sys_name+"use") == bool.TrueString;
+		LoadImg();
+	}
+
+	void GetPrefString(string key, ref string target)
+	{
+		var stored = PlayerPrefs.GetString(sys_name+key);
+		if (stored != string.Empty)
+		{
+			target = stored;
+		}
 	}
 
 	void DLImg()
@@ -160,6 +214,7 @@
 			// The sprite is built and published before img is assigned and saved, so obsSprite
 			// subscribers run first.
 			GenSprite(x);
+			PushSprite();
 			img = x;
 			SaveImg();
 			Debug.Log("got img");
@@ -167,26 +222,56 @@
 		xerr => 
 		{
 			Debug.LogError(xerr);
+			UseSavedImg();
 		});
 	}
 
 	void SaveImg()
 	{
 		var path = ImgPath();
-		File.WriteAllBytes(path, img.EncodeToPNG());
-	}
-
-	void LoadImg()
-	{
-		img = LoadPNG(ImgPath());
+		// The file is read back later, so a write cut short must not end up under the final name.
+		var temp = path+".tmp";
+		File.WriteAllBytes(temp, img.EncodeToPNG());
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(temp, path);
+	}
+
+	// Fills img and spriteImg from the saved PNG. Leaves both alone and returns false when there
+	// is no usable file.
+	bool LoadImg()
+	{
+		var saved = LoadPNG(ImgPath());
+		if (saved == null)
+		{
+			return false;
+		}
+		img = saved;
 		GenSprite(img);
+		return true;
+	}
+
+	void UseSavedImg()
+	{
+		// A restored promo already holds its sprite, so the file is read only when there is none.
+		if (spriteImg == null && !LoadImg())
+		{
+			return;
+		}
+		PushSprite();
 	}
 
 	void GenSprite(Texture2D x)
 	{
-		// The pivot sits at the texture centre. Completing right after the single value means each
-		// subject delivers at most one sprite.
+		// The pivot sits at the texture centre.
 		spriteImg = Sprite.Create(x, new Rect(0, 0, x.width, x.height), new Vector2(0.5f, 0.5f));
+	}
+
+	void PushSprite()
+	{
+		// Completing right after the single value means each subject delivers at most one sprite.
 		obsSprite.OnNext(spriteImg);
 		obsSprite.OnCompleted();
 	}
@@ -198,7 +283,26 @@
 
 	public static Texture2D LoadPNG(string filePath) {
 		
+		// Null means there is no usable image: the file is missing, unreadable or not an image.
 		Texture2D tex = null;
+		if (!File.Exists(filePath))
+		{
+			return tex;
+		}
+		try
+		{
+			var bytes = File.ReadAllBytes(filePath);
+			// The starting size does not matter, LoadImage replaces it with the size in the file.
+			var loaded = new Texture2D(2, 2);
+			if (loaded.LoadImage(bytes))
+			{
+				tex = loaded;
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.LogError(e);
+		}
 		
 		return tex;
 	}
